A vehicle driving away from the traveller that reaches the end of the chunks waits for the next one with no time limit. If no further chunk comes, it can sit there indefinitely and its pool cannot reuse it. Let a vehicle have a maximum wait in seconds, settable in the inspector and from other code, after which it is disconnected and returned to its pool. Each wait should count from zero. By default there should be no limit, so existing vehicles behave as they do now. Validation should report a negative limit, which otherwise acts as no limit.

When ConnectToNextChunk gets null from the traveller and the mode is AWAY, it sets waitingForChunk and does nothing else. From then on FixedUpdate calls ConnectToNextChunk again on every physics step, and the block guarded by chunk != null && !waitingForChunk is skipped. Only ConnectChunk, reached when a next chunk exists, sets the flag back to false there. Nothing in that loop measures how long it has been going on, so a road that has really ended looks the same as one whose next chunk is a moment late.

That matters because a waiting vehicle is still in use as far as its pool is concerned. A vehicle coming towards the traveller is disconnected as soon as it reaches the start of its chunk and there is no previous chunk, but one driving away holds its place until something else removes it. With several of them at a finished road end, the pool probably has fewer vehicles left to put on the chunks where they would be useful.

I want the wait to stay, since it serves a late chunk, and only give it an end that can be chosen. Disconnecting AWAY vehicles at once, as the other branch does, would be shorter, but it would drop traffic whenever the traveller is briefly out of chunks. A fixed limit would change every existing vehicle without being asked to. So I make it a public field, maxChunkWait, in seconds, with zero meaning no limit. Public fields such as pool are already how this class is configured, and that way the inspector, a pool or a test can all set it.

The counting belongs in FixedUpdate, after the retry. Asking for the chunk first means that a chunk arriving on the very step where the limit would run out still wins: ConnectChunk clears waitingForChunk, and the limit is not consulted. Only if the flag is still set do I add Time.deltaTime and compare. When the limit is reached I call Disconnect and return straight away, so the rest of the step does not run on a vehicle that has just gone back to its pool.

The count has to restart for every wait, including the first one after a vehicle is reused. I reset it in ConnectChunk, right beside the line that clears the flag. Resetting only where a wait begins would depend on every place that sets the flag remembering to do it, whereas a wait that ends with a chunk always ends in ConnectChunk. Connect probably goes through the same method when the pool hands the vehicle out again, so a count left over from a timed-out wait does not leak into the next use.

Take a limit of 3 and a physics step of 0.02 s. Under the present lines a vehicle with no next chunk is still waiting after 150 steps, and after 1500. With the limit it is disconnected after about 150 waiting steps. If a chunk turns up after 50 steps instead, the count stands near 1, goes back to 0, and a later wait gets its full 3 seconds. With the limit at 0, the time adds up but is never compared, so the vehicle waits exactly as it does today.

A negative limit makes no sense as a duration. The comparison treats it like zero, which is harmless, but whoever typed it probably meant something else, so validation should say so. I place that check ahead of the part that the comment reserves for non-prefab validation, so that the value is reported on prefabs too. The default of zero triggers no message. The comments that describe when a vehicle is removed also need to mention the limit.

A test should connect a car with a negative lane offset near the end of the last chunk, set a short limit, and expect isPooled to be true once that time has passed. Its counterpart leaves the limit at zero and expects the car to be still waiting after the same time. A third case worth pinning down is a chunk that arrives before the limit, followed by a second wait that must last the whole limit again. The existing calls to Connect keep their signature.

@@ -3,7 +3,8 @@
  * Connect places it on a chunk path with a lane offset whose sign picks the direction. FixedUpdate
  * steers it and tracks its distance along the path, moving to the next or previous chunk at either
  * end. Disconnect freezes it, returns it to its pool and deactivates it once it falls, drops
- * behind the traveller or runs out of chunks.
+ * behind the traveller, runs out of chunks or has waited for the next one as long as maxChunkWait
+ * allows.
  */
 using System.Collections.Generic;
 using Hello.Validation;
@@ -26,6 +27,15 @@
 	public CarPIDSteering pidSteering;
 	private float splinePos;
 	private bool waitingForChunk;
+	/// <summary>
+	/// Longest time in seconds that a vehicle driving away waits at the end of the chunks for the
+	/// next one before it is disconnected. Zero means no limit.
+	/// </summary>
+	public float maxChunkWait = 0f;
+	/// <summary>
+	/// Seconds spent in the current wait; ConnectChunk sets it back to zero.
+	/// </summary>
+	private float chunkWaitTime;
 	public TrafficPool pool;
 	private float middleOffsetTarget;
 
@@ -78,6 +88,10 @@
 			pResultHandler(new ValidationResult { message = "No NPCCollisionHandler on " + name, source = this});
 		}
 		
+		if(maxChunkWait < 0f) {
+			pResultHandler(new ValidationResult { message = "Negative maxChunkWait on " + name, source = this});
+		}
+
 		// These after here probably shouldn't run because it's prefab validation
 		if(!enabled) {
 			return;
@@ -118,6 +132,11 @@
 		}
 		if (waitingForChunk) {
 			ConnectToNextChunk();
+			// Still waiting means no next chunk turned up in this step either.
+			if (waitingForChunk && HasWaitedTooLong()) {
+				Disconnect();
+				return;
+			}
 		}
 		if (chunk != null && !waitingForChunk) {
 
@@ -237,7 +256,17 @@
 			}
 		}
 		waitingForChunk = false;
-		
+		chunkWaitTime = 0f;
+	}
+
+	/// <summary>
+	/// Adds one physics step to the current wait and tells whether the wait has reached
+	/// maxChunkWait.
+	/// </summary>
+	bool HasWaitedTooLong() {
+		chunkWaitTime += Time.deltaTime;
+		// Without a limit, only a next chunk ends the wait.
+		return maxChunkWait > 0f && chunkWaitTime >= maxChunkWait;
 	}
 
 	void ConnectToNextChunk() {
@@ -246,8 +275,8 @@
 			ConnectChunk(next);
 		}
 		else {
-			// At the end of the chunks, a vehicle driving away waits, while one coming towards is
-			// removed.
+			// At the end of the chunks, a vehicle driving away waits, for at most maxChunkWait
+			// seconds if that is set, while one coming towards is removed.
 			if(mode == modes.AWAY) {
 				waitingForChunk = true;
 			}
